A session only gets a clean run state when it is first created. To start a fresh search in an existing session, every caller has to clear targets, results, logs, collected ids, the insert/update/ignored counters, the page and scroll position and the stop/processing flags by hand, and it is easy to miss one. The session's own settings (keyword, category, limit, debug and image options, configuration) should survive this. Callers also have no simple way to ask whether a loaded session still holds earlier work worth continuing or reviewing.

AppSession is the state object behind a scraping tool window. It mixes two kinds of data. One kind is what the user chose: SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg. The other is what a run produces: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the Targets, Results, Logs, ListIds and ListIdsStr lists, the JmlInsert, JmlUpdate and JmlIgnored counters, and LastUpdate. The constructor sets both kinds at once, and the only other method, SetData, swaps in new Results and Logs lists and stamps LastUpdate.

Nothing puts the run state back to its starting values later. A session is also written to disk with JsonConvert and read back, so one object outlives many runs. To begin a new search with the same settings, a caller has to repeat about fifteen assignments from the constructor and keep them in step with it. A counter or a list left over from the previous run would then be mixed into the next run's totals or duplicate checks.

I want a single public ResetProgress method that does exactly the run-state part of the constructor. The constructor keeps Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg, and then calls ResetProgress for the rest. The defaults then live in one place, and a fresh session and a reset session cannot drift apart. The constructor's Category line, with its Module1.SERT call, stays exactly as it is, because category is a setting and not run state.

I could instead write a method that rebuilds the whole session, or have callers construct a new AppSession. That would drop the user's keyword, category, limit and configuration, and forms hold the session in a get-only Session property, so replacing the instance is awkward. Resetting in place fits how the forms already use the object.

Inside ResetProgress I replace the lists with new instances instead of calling Clear on them. SetData stores whatever lists the caller hands it. Clearing them would also empty a list the caller still owns, and a new list is what the constructor already does. The values match the constructor exactly: LastProcess becomes the empty string, Page and ScrollKe become 1, both flags become false, the three counters become 0, and LastUpdate becomes DateTime.UtcNow.

Setting IsProcessing to false has a side effect that must be documented. The detail loop in the Lamudi form breaks out when Session.IsProcessing is false, so a reset during a run also ends that loop. That is a reasonable result for a reset, and I say it in the method's remarks rather than hide it.

The second addition is HasProgress, a method and not a property. Json.NET serialises public get-only properties, so a computed property would add a field to the saved session file. A method leaves the stored format exactly as it is. HasProgress returns true when Targets, Results or Logs hold any entry, or when any of the three counters is above zero. It checks each list for null, because a hand-edited or older session file could carry a null there after deserialisation, and the question should then answer false instead of throwing. Forms that now compare LastProcess with "Lanjutkan/Review Hasil" can probably use it to decide whether to offer continuing, but changing those forms is a separate step.

Take an example. A new session from new AppSession(code, "tests", cfg) gives HasProgress false, with Page 1 and TargetLimit 10, the same values as today. Suppose a run leaves three Targets, two Results, JmlInsert 2, Page 4, IsStopScroll true and Category set to some user text. HasProgress then gives true. After ResetProgress it gives false, and Page is 1, IsStopScroll is false and JmlInsert is 0, while Category, TargetLimit and Cfg keep their values. A session whose lists are empty but whose JmlIgnored is 1 still counts as having progress.

Existing behaviour does not change. The constructor assigns the same values as before. The only difference is that the run-state assignments now come after Cfg rather than partly before it, and for plain auto-properties that is not observable. Json.NET probably deserialises through this constructor, matching its code, name and cfg parameters, and then sets the stored properties, so loaded sessions come out the same. Code that reads or writes the properties directly, such as the forms and the UI test that builds a session with zero intervals, compiles and behaves as it does now.

A test should pin down four things. A fresh session reports no progress. After filling Targets, Results, Logs, the id lists and the counters, and changing Page, ScrollKe and the flags, ResetProgress returns each of them to the constructor's value but leaves SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg alone. A list passed in through SetData is still intact after a reset. HasProgress returns false, not an exception, when Results is set to null.

@@ -55,21 +55,33 @@
         /// <param name="code">The code.</param>
         /// <param name="name">The name.</param>
         /// <param name="cfg">The CFG.</param>
+        /// <remarks>The run state starts out as it is after <see cref="ResetProgress" />.</remarks>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = global::Module1.SERT("", 1871757605);
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            ResetProgress();
+        }
+
+        /// <summary>Clears the state of the current run so the session can start a new search.</summary>
+        /// <remarks>
+        /// Keeps the code, name, search keyword, category, target limit, debug and image options and the CFG.
+        /// The lists are replaced with new instances, so lists handed in through <see cref="SetData" /> are not cleared.
+        /// Setting <see cref="IsProcessing" /> to false also tells a running loop to stop.
+        /// </remarks>
+        public void ResetProgress()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
@@ -90,5 +102,17 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>Determines whether this session holds work from an earlier run that can be continued or reviewed.</summary>
+        /// <returns><c>true</c> if there are targets, results, logs or counted rows; otherwise, <c>false</c>.</returns>
+        public bool HasProgress()
+        {
+            return (Targets != null && Targets.Count > 0)
+                || (Results != null && Results.Count > 0)
+                || (Logs != null && Logs.Count > 0)
+                || JmlInsert > 0
+                || JmlUpdate > 0
+                || JmlIgnored > 0;
+        }
     }
 }
